The weak reference to a native BRep surface and the weak reference to an externally tagged solid each carry their own copy of the same release code: finalizer, clearing of the link, and both Dispose methods. The copies have already drifted. Only the surface one can say whether its target is still alive, and both carry a comment promising a finalizer retry that cannot happen. Keep that lifetime logic in one place, with both types releasing their links exactly as today, and let the solid reference report validity too. Pointing it at a solid is out of scope.

Two classes here do the same job for different native types. BRepBuilderSurfaceGeometryWeakRef holds a BRepBuilderSurfaceGeometryLink pointer, ExternallyTaggedBRepWeakRef holds an ExternallyTaggedSolidLink pointer, and each must give back exactly one handle on that link, whether it is disposed or finalized. Each has its own finalizer, its own deleteWeakPointer, its own Dispose( bool ) and its own public Dispose to do that.

When I compare the two copies, the only real difference in the release path is the native function at the bottom: ReleaseBRepBuilderSurfaceGeometryHandle for one, ReleaseExternallyTaggedSolidHandle for the other, both called with 1u. The null check, the try and finally, and the order of Dispose, SuppressFinalize and KeepAlive are the same. This is the part where a mistake leaks a native link or releases it twice, so I do not want to have to get it right in two places.

The copies have already started to diverge. The surface class has isValid and the solid class does not, although isValid passes its pointer to ProxyLink.isLinked after casting it to ProxyLink, and so needs nothing specific to surfaces. Both classes also say that if the release throws, the finalizer retries. That is wrong: deleteWeakPointer clears m_weakPtr in its finally block, so by the time the finalizer runs it finds null and does nothing.

The shape I choose is an abstract base, NativeLinkWeakRef, which owns the pointer, the finalizer, isValid, deleteWeakPointer and both Dispose methods. A derived class supplies one thing, releaseHandle, which hands the link to the native release function of its own type. The two existing classes keep their names and become derived classes, and they are still IDisposable through the base.

I consider a generic class over the link type and reject it. The release functions are separate methods on Module1 with differently typed parameters, so a generic version would still need a delegate or an override to choose between them, and it would add an unmanaged constraint for no gain. A static helper taking the pointer by reference would share deleteWeakPointer but leave the finalizer and both Dispose methods duplicated, and those are most of what is repeated.

The base stores the link as ProxyLink*. The surface class already casts its pointer to that type for both getValidPtr and isLinked, so this is the common view the code uses today. A C# pointer cast between these types does not adjust the address, so casting back to BRepBuilderSurfaceGeometryLink* or ExternallyTaggedSolidLink* inside releaseHandle gives the native function the same address that it receives now.

Take a surface reference whose link sits at address 0x1000. Today Dispose reads 0x1000 from m_weakPtr, calls ReleaseBRepBuilderSurfaceGeometryHandle with 0x1000 and 1u, clears the field and suppresses finalization. With the base in place, Dispose reads the same 0x1000 as a ProxyLink*, calls releaseHandle, and the override passes 0x1000 and 1u to the same function. The field is then cleared and finalization suppressed in the same order. A second Dispose sees null and calls nothing, before and after.

Now take a solid reference whose link is at 0x2000 and suppose the native release throws. Today the finally block clears the pointer, the exception leaves Dispose, SuppressFinalize is skipped, and the later finalizer sees null. The new path behaves identically, because releaseHandle is called inside the same try. I keep that behaviour on purpose: retrying a release that may have partly happened risks giving the handle back twice, which is what the existing comment on the finally block sets out to prevent. What changes is the comment in Dispose, which now says what really happens.

The finalizer moving to the base means that a virtual call is made during finalization. That is safe here. The object keeps its derived type while it is being finalized, so the right override runs, and neither override touches any managed field; each only forwards the pointer it is given. An object built without ever receiving a link has a null pointer, so the override is not reached at all.

In the surface class, assign and getValidPtr stay where they are, because their signatures are typed to BRepBuilderSurfaceGeometry. The assign method still releases the previous link first and only then asks ProxyLink.newWeakPtr for a new one; only the type of the stored pointer differs. For that to work, deleteWeakPointer and m_weakPtr become protected rather than private. Since both were private before, no other class can have depended on them.

The solid class keeps its explicit constructor, which sets the inherited pointer to null. It gains isValid from the base, and on an empty reference that passes null to isLinked, just as a surface reference does today before anything has been assigned to it. The method is documented as true only while a live object is reached and as never throwing, so the answer there is probably false, though that rests on how isLinked treats null.

I deliberately leave out an assign method for solids. The surface version casts its object to ReferenceableClass* before creating the link, and that is only right if the native layout puts that base at the start of the object. It is probably so for the tagged solid too, but it has to be checked against the native type before anyone writes the cast, and it is a separate decision from sharing the release code. Once that is settled, the method is a short addition to the derived class.

Nothing changes for callers of the wrappers. The creators elsewhere in the program build a BRepBuilderSurfaceGeometryProxy or an ExternallyTaggedBRepProxy from a native pointer and an ownership flag, and neither of those signatures is involved. Code that creates or disposes either weak reference by name compiles as before, and a subclass overriding Dispose( bool ) would still find the same virtual method.

A test should pin down the count of releases rather than the class structure. For each of the two types it should hold a link, dispose twice, and confirm that exactly one handle is given back through the matching native function. It should also let an undisposed reference be finalized and see one release, reassign a surface reference and see the old link released before the new one exists, and check that an empty solid reference reports itself as not valid. A release that throws should leave nothing for the finalizer to do.

@@ -266,48 +266,69 @@
     /// <summary>
     /// Holds a weak pointer to a native BRepBuilderSurfaceGeometry object.
     /// </summary>
-    internal class BRepBuilderSurfaceGeometryWeakRef : IDisposable
+    internal class BRepBuilderSurfaceGeometryWeakRef : NativeLinkWeakRef
     {
         /// <summary>
-        /// The native weak pointer
-        /// </summary>
-        private unsafe global::BRepBuilderSurfaceGeometryLink* m_weakPtr;
+        /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
+        /// </summary>
+        internal unsafe void assign( global::BRepBuilderSurfaceGeometry* pObject )
+        {
+            deleteWeakPointer( );
+            m_weakPtr = ( global::ProxyLink* )global::ProxyLink.newWeakPtr( ( global::ReferenceableClass* )pObject );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// The target, validated with its link before it is returned.
+        /// </summary>
+        internal unsafe global::BRepBuilderSurfaceGeometry* getValidPtr( )
+        {
+            global::BRepBuilderSurfaceGeometry* pObject = ( global::BRepBuilderSurfaceGeometry* )global::ProxyLink.getValidPtr( m_weakPtr );
+            GC.KeepAlive( this );
+            return pObject;
+        }
+
+        /// <summary>
+        /// Releases this object's one handle on the surface link.
+        /// </summary>
+        protected override unsafe void releaseHandle( global::ProxyLink* pLink )
+        {
+            global::Module1.ReleaseBRepBuilderSurfaceGeometryHandle( ( global::BRepBuilderSurfaceGeometryLink* )pLink, 1u );
+        }
+    }
+
+    /// <summary>
+    /// Owns one handle on a native link and releases it once, whether disposed or finalized.
+    /// </summary>
+    internal abstract class NativeLinkWeakRef : IDisposable
+    {
+        /// <summary>
+        /// The native weak pointer, null while no link is held
+        /// </summary>
+        protected unsafe global::ProxyLink* m_weakPtr;
 
         /// <summary>
         /// An explicit destructor for the type
         /// </summary>
-        ~BRepBuilderSurfaceGeometryWeakRef( )
+        ~NativeLinkWeakRef( )
         {
             // Releases the link if the weak reference is finalized without having been disposed.
             deleteWeakPointer( );
         }
 
         /// <summary>
-        /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
-        /// </summary>
-        internal unsafe void assign( global::BRepBuilderSurfaceGeometry* pObject )
-        {
-            deleteWeakPointer( );
-            m_weakPtr = ( global::BRepBuilderSurfaceGeometryLink* )global::ProxyLink.newWeakPtr( ( global::ReferenceableClass* )pObject );
-            GC.KeepAlive( this );
-        }
-
-        /// <summary>
-        /// The target, validated with its link before it is returned.
-        /// </summary>
-        internal unsafe global::BRepBuilderSurfaceGeometry* getValidPtr( )
-        {
-            global::BRepBuilderSurfaceGeometry* pObject = ( global::BRepBuilderSurfaceGeometry* )global::ProxyLink.getValidPtr( ( global::ProxyLink* )m_weakPtr );
-            GC.KeepAlive( this );
-            return pObject;
-        }
+        /// Releases one handle on a link of the derived class's native type. It also runs during
+        /// finalization, so it must not use other managed objects.
+        /// </summary>
+        /// <param name="pLink">The link to release, never null</param>
+        protected abstract unsafe void releaseHandle( global::ProxyLink* pLink );
 
         /// <summary>
         /// True while the handle reaches a live native object. Never throws.
         /// </summary>
         internal unsafe bool isValid( )
         {
-            bool isValid = global::ProxyLink.isLinked( ( global::ProxyLink* )m_weakPtr );
+            bool isValid = global::ProxyLink.isLinked( m_weakPtr );
             GC.KeepAlive( this );
             return isValid;
         }
@@ -315,17 +336,17 @@
         /// <summary>
         /// Releases the native weak pointer, if any.
         /// </summary>
-        private unsafe void deleteWeakPointer( )
+        protected unsafe void deleteWeakPointer( )
         {
             // The pointer is cleared in finally even if the release throws, so the handle is never
             // released twice.
             try
             {
-                global::BRepBuilderSurfaceGeometryLink* pWeakPtr = m_weakPtr;
+                global::ProxyLink* pWeakPtr = m_weakPtr;
                 if( pWeakPtr != null )
                 {
-                    // Releases this object's one handle on the surface link.
-                    global::Module1.ReleaseBRepBuilderSurfaceGeometryHandle( pWeakPtr, 1u );
+                    // The derived class knows the native release function for its link type.
+                    releaseHandle( pWeakPtr );
                 }
             }
             finally
@@ -350,9 +371,11 @@
         /// </summary>
         public void Dispose( )
         {
-            // If the release throws, GC.SuppressFinalize is skipped and the finalizer retries.
+            // If the release throws, GC.SuppressFinalize is skipped, but the pointer is already
+            // cleared, so the finalizer finds nothing to release.
             Dispose( true );
             GC.SuppressFinalize( this );
+            // Keeps the object alive until Dispose has returned.
             GC.KeepAlive( this );
         }
     }
@@ -360,13 +383,8 @@
     /// <summary>
     /// Holds a weak pointer to a native externally tagged solid.
     /// </summary>
-    internal class ExternallyTaggedBRepWeakRef : IDisposable
+    internal class ExternallyTaggedBRepWeakRef : NativeLinkWeakRef
     {
-        /// <summary>
-        /// The native weak pointer
-        /// </summary>
-        private unsafe global::ExternallyTaggedSolidLink* m_weakPtr;
-
         /// <summary>
         /// Creates an empty weak reference.
         /// </summary>
@@ -377,57 +395,11 @@
         }
 
         /// <summary>
-        /// An explicit destructor for the type
-        /// </summary>
-        ~ExternallyTaggedBRepWeakRef( )
-        {
-            // Releases the link if the weak reference is finalized without having been disposed.
-            deleteWeakPointer( );
-        }
-
-        /// <summary>
-        /// Releases the native weak pointer, if any.
-        /// </summary>
-        private unsafe void deleteWeakPointer( )
-        {
-            // The pointer is cleared in finally even if the release throws, so the handle is never
-            // released twice.
-            try
-            {
-                global::ExternallyTaggedSolidLink* pWeakPtr = m_weakPtr;
-                if( pWeakPtr != null )
-                {
-                    // Releases this object's one handle on the solid link.
-                    global::Module1.ReleaseExternallyTaggedSolidHandle( pWeakPtr, 1u );
-                }
-            }
-            finally
-            {
-                // After this, further calls do nothing.
-                m_weakPtr = null;
-            }
-        }
-
-        /// <summary>
-        /// Releases the weak pointer; it is released the same way whether disposed or finalized.
-        /// </summary>
-        /// <param name="bDisposing">True if Dispose was called "by hand", false if the object is being finalized by the GC</param>
-        protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
-        {
-            // Both paths release the link identically, so the flag is ignored.
-            deleteWeakPointer( );
-        }
-
-        /// <summary>
-        /// Releases the weak pointer in a deterministic manner.
-        /// </summary>
-        public void Dispose( )
-        {
-            // If the release throws, GC.SuppressFinalize is skipped and the finalizer retries.
-            Dispose( true );
-            GC.SuppressFinalize( this );
-            // Keeps the object alive until Dispose has returned.
-            GC.KeepAlive( this );
+        /// Releases this object's one handle on the solid link.
+        /// </summary>
+        protected override unsafe void releaseHandle( global::ProxyLink* pLink )
+        {
+            global::Module1.ReleaseExternallyTaggedSolidHandle( ( global::ExternallyTaggedSolidLink* )pLink, 1u );
         }
     }
 }
